A step that drives many neighbouring channels is hard to read as text. Every channel is spelled out, so a step on all 24 channels shows 24 separate numbers after the command label, and the user has to scan them to see whether one is missing. Callers should be able to ask for a shorter form of the step text in which a run of neighbouring channels is shown as a range, for example "On 1-24 ". The existing full text must stay exactly as it is, because callers depend on it, and pauses should read the same in both forms.

The channel text is built by three loops, one per data byte. Each goes from 1 to 8, tests the matching bit, and appends the channel number and a space, with an offset of 8 for data2 and 16 for data3. That is correct, but the only form it knows is the full list. With all three bytes at 0xFF, the channel part is the numbers 1 to 24, each followed by a space, which comes to 63 characters. Somebody reading that has to go through the numbers to learn that the step simply covers everything.

The natural shortening is to show a run as its first and last channel. For the same three bytes that gives "1-24 ", and with the label for On the whole text becomes "On 1-24 ". A gap then stands out too: with channel 12 missing, the text reads "1-11 13-24 " and the reader sees at once where the hole is.

I do not want to change what GetText returns. Known callers expect "On 1 2 19 " for On with 0x040003, trailing space included, and "Fade Off 2s 24 " for FadeOff2 with 0x800000. The short form therefore has to be something a caller asks for. I make it a second property, GetCompactText, beside GetText, with a public GetCompactChannelText beneath it, mirroring the pair that is already there. A switch stored on the object would also work, but then the meaning of GetText would depend on state set somewhere else, and display preference would sit among the step's data. A property also probably suits a list control that displays items by property name, though I would have to check how the forms use it.

The three separate loops are the awkward part. Neighbouring channels do not respect byte boundaries: channels 7, 8 and 9 are bits 6 and 7 of data1 and bit 0 of data2. Finding runs inside each loop would split that into "7 8 " and "9 ", so a run has to be sought over all 24 channels at once. I add a small private IsChannelSet that joins the bytes into one mask and tests bit channel - 1. With data1 = 0xC0 and data2 = 0x01, the present loops give "7 8 9 " and the compact form gives "7-9 ".

Once that test exists, keeping three hand-written copies of the bit arithmetic for the full list would leave two descriptions of the same layout. So the full list uses it too, in a single loop from 1 to channel_count, which is 24. The order is still ascending, each number still has its space, and no set channel still gives an empty string. For data1 = 0x03 and data3 = 0x04, the old loops give "1 2 " from the first, nothing from the second, and "19 " from the third; the single loop meets channels 1, 2 and 19 in that same order and yields "1 2 19 ".

The next question is how short a run may be and still become a range. Two neighbours gain nothing: "1-2 " is as long as "1 2 ", and "9-10 " as long as "9 10 ". Three do gain, since "1 2 3 " shrinks to "1-3 ". I use a range from three channels up and leave pairs as plain numbers. As a result "1 2 19 " reads the same in both forms, which I find pleasant rather than a drawback.

The run search starts at a set channel and moves last forward while the next one is set, stopping at channel_count so that it never tests channel 25. When the run is long enough, it writes the range and sets first to last, and the loop's own increment carries on after it. When it is a pair, only the first number is written and the next turn handles the second as a run of one. No channel is skipped or repeated either way.

Pause needs its own branch, because its first byte is a count and not channel bits. A count of 7 has the low three bits set and would otherwise turn into "1-3 ". The compact method hands Pause straight to GetChannelText, so a pause of 7 still reads "Pause 7 Cycles" in both forms and the wording lives in one place.

I keep the trailing space in the compact form, matching the full one, so that code switching from one to the other meets no second difference. The label comes from the same GetCommandText, which means a command value without a label shows the error box here just as it does through GetText. That seems right: the short form should not hide a bad step. The header comment gains a mention of the new property.

Tests should keep the current GetText expectations as they stand and add the compact ones: all 24 channels giving "On 1-24 ", the run across the first byte boundary giving "7-9 ", a pair staying as two numbers, a run ending at channel 24, an empty mask giving no channel text, and a pause with a count of 7. An assertion on the full list with bits in all three bytes would also be worthwhile, since that loop is rewritten here.

@@ -1,6 +1,7 @@
 /*
  * Holds one sequence step as a command type plus three data bytes and turns it into display text.
- * GetText joins the label from GetCommandText with the channel list from GetChannelText. For
+ * GetText joins the label from GetCommandText with the channel list from GetChannelText.
+ * GetCompactText does the same, but shows runs of channels as ranges, such as "1-8". For
  * Pause, data1 holds a cycle count instead of channel bits. A command value with no label shows an
  * error box and gives an empty label.
  */
@@ -42,6 +43,9 @@
         /// </summary>
         public byte data1, data2, data3;
 
+        // Eight channels for each of the three data bytes.
+        private const int channel_count = 24;
+
         /// <summary>
         /// The data bytes stay zero, so the channel text is empty, or "0 Cycles" for Pause.
         /// </summary>
@@ -72,27 +76,56 @@
             {
                 string output = "";
 
-                // Tests bit i-1 and lists matches in ascending order, each followed by a space, so
-                // data1 = 0x05 gives "1 3 ".
-                for (int i = 1; i <= 8; i++)
+                // Lists the set channels in ascending order, each followed by a space, so
+                // data1 = 0x05 gives "1 3 " and data3 = 0x05 adds "17 19 ".
+                for (int i = 1; i <= channel_count; i++)
                 {
-                    if ((((1 << (i-1)) & data1) > 0))
-                        output += (i).ToString() + " ";
-                }
-                for (int i = 1; i <= 8; i++)
-                {
-                    if ((((1 << (i - 1)) & data2) > 0))
-                        output += (i + 8).ToString() + " ";
-                }
-                // Offset by 16, so data3 = 0x05 adds "17 19 ".
-                for (int i = 1; i <= 8; i++)
-                {
-                    if ((((1 << (i - 1)) & data3) > 0))
-                        output += (i + 16).ToString() + " ";
+                    if (IsChannelSet(i))
+                        output += i.ToString() + " ";
                 }
 
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Like GetChannelText, but three or more neighbouring channels become a range, so
+        /// data1 = 0xC0 with data2 = 0x01 gives "7-9 ". Pause reads the same in both.
+        /// </summary>
+        public string GetCompactChannelText()
+        {
+            if (command_type == cmdtype.Pause)
+                return GetChannelText();
+
+            string output = "";
+
+            for (int first = 1; first <= channel_count; first++)
+            {
+                if (!IsChannelSet(first))
+                    continue;
+
+                int last = first;
+                while (last < channel_count && IsChannelSet(last + 1))
+                    last++;
+
+                // A pair stays as two numbers, since "1-2 " is no shorter than "1 2 ".
+                if (last - first >= 2)
+                {
+                    output += first.ToString() + "-" + last.ToString() + " ";
+                    first = last;
+                }
+                else
+                    output += first.ToString() + " ";
+            }
+
+            return output;
+        }
+
+        // Channels count from 1; channel 1 is bit 0 of data1 and channel 24 is bit 7 of data3.
+        private bool IsChannelSet(int channel)
+        {
+            int mask = data1 | (data2 << 8) | (data3 << 16);
+            return (mask & (1 << (channel - 1))) != 0;
         }
 
         private string GetCommandText()
@@ -146,5 +179,11 @@
             get { return GetCommandText() + " " + GetChannelText(); }
         }
 
+        public string GetCompactText
+        {
+            // For example, On with all 24 channels gives "On 1-24 ", with the trailing space kept.
+            get { return GetCommandText() + " " + GetCompactChannelText(); }
+        }
+
     }
 }
